A playing sound has no supported way to change its volume. The only volume this class knows is the target set when the sound is created, and every fade-in goes back to it. If a caller writes the source's volume directly, the next fade-in or resume after a pause undoes it, and a fade-in that is still running overwrites it. Callers need to set a new volume on a sound, either at once or faded over a given time. Later fade-ins, including the one after a faded pause, should keep that volume.

Today the class has one idea of "the volume this sound should play at", and that is `toVolume`. It is only written from outside when the sound is set up. The audio manager copies the source's volume into it before calling `Init`. Inside the class it is read in exactly one place: `FadeIn` tweens the AudioSource to `toVolume` over `fadeTime`. Nothing else in the file ever raises the volume of a sound that is already playing.

That leaves anyone who wants to make a running sound quieter or louder with only one option: write `audio.volume` by hand. It works until the next fade. A faded pause tweens the source to 0. `UnPause` then calls `Init(audio.time)`, which goes through `FadeIn`, and that tweens back up to `toVolume`, the volume from creation time. A write made during a fade-in is overwritten on the next frame by the running tween. So direct writes are only safe without fading, and even then nothing records the intended volume. The need comes from the class's own job: it owns fading of this source, so it should also own changes of its volume.

I want a public `SetVolume(volume, fadingTime)` that mirrors the existing `Stop(float)` and `Pause(float)` pair. A fading time of zero applies at once, and any other value fades over that long. A one-argument `SetVolume(volume)` follows the same rule as `Stop()` and `Pause()`: it fades over `fadeTime` when `useFading` is set and applies at once otherwise. There is one deliberate difference from `Stop(float)` and `Pause(float)`. Those two switch `useFading` on and overwrite `fadeTime` as a side effect. A volume change should not change how the sound later fades in or out, so `SetVolume` leaves both fields alone, and its doc comment says so.

The key decision is that `SetVolume` always writes `toVolume` first, whatever the state. That one assignment makes every later fade-in respect the new value. This covers the resume after a faded pause and a restarted fade-in, and it needs no change in `FadeIn`'s target logic. What remains is deciding what to do with the audible volume right now, and that depends on `curState`.

In `Playing` I stop any running tween on the game object, as `FadeOut` already does before it starts its own. Then I either assign `audio.volume` directly or start an `iTween.AudioTo` to the new volume over `fadingTime`, with no oncomplete. The state stays `Playing`. No new state is needed, because `SoundState` belongs to the audio manager. The fade-out and stop scheduled by `OnFadeInComplete` are Invokes, not tweens, so stopping the tween does not cancel them. If the scheduled `FadeOut` fires during a volume fade, it calls `iTween.Stop` itself and fades from wherever the volume has got to.

In `FadeIn` the running tween points at the old target, and its oncomplete `OnFadeInComplete` is what schedules the fade-out of a non-looping clip. I must not simply kill it. Instead I stop it and start a fresh fade-in towards the new volume over `fadingTime`, with the same oncomplete. `FadeIn()` itself refuses to run unless the state is `None` or `Paused`, so I move the body of the tween into a private `StartFadeIn(float time)`. `FadeIn()` keeps its guards and calls it with `fadeTime`, and `SetVolume` calls it with its own time. The tween arguments, `curState = FadeIn` and `nextState = Playing` stay exactly as they are now, so `FadeIn()` behaves the same for the audio manager. With a zero fading time during a fade-in, I assign the volume and call `OnFadeInComplete()` directly. `nextState` is `Playing` at that point, so it recalculates the fade window from `audio.time` and schedules `FadeOut` or stops, just as a finished tween would.

In `FadeOut` I only record the target. A fade-out still has to end in silence or in a pause. If it ends in a pause, `OnFadeOutComplete` sets `nextState` to `FadeIn`, and the resume fades up to the new `toVolume`. That is exactly the wanted behaviour.

The remaining states are `Paused` and `None`, and the difference there is `useFading`. With fading on, the next `Init` goes through `FadeIn`, which reads `toVolume`, so recording it is enough. With fading off, `Init` just marks the sound `Playing`, nothing ever reads `toVolume`, and the only way the new volume can take effect is to set `audio.volume` now. A paused source keeps its volume, so this is safe. A paused sound with fading off can only have come through `PauseImmediate`, because a faded pause turns `useFading` on. Its volume is therefore not a fade-pause zero that I would be overwriting wrongly.

The input needs care at the edges. I clamp the volume with `Mathf.Clamp01`, since an AudioSource volume outside 0..1 is not meaningful and a fade target above 1 would never be reached audibly. A negative fading time is treated as zero, because a tween with negative time makes no sense and zero already means "at once". If `audio` is null, `SetVolume` only records `toVolume` and returns. This matches the null checks `FadeIn` and `FadeOut` already make.

An example: a looping sound was created with `toVolume` 1.0, `useFading` true and `fadeTime` 3, and is playing. Now a caller wants it quieter. Under the present lines, a write of `audio.volume = 0.5` holds until the audio manager pauses with a fade. The volume then goes to 0, `UnPause` fades it back up to 1.0 over 3 seconds, and the caller's 0.5 is lost. With the new lines, `SetVolume(0.5f, 2f)` fades from 1.0 to 0.5 over 2 seconds and sets `toVolume` to 0.5. The same pause fades to 0, and the resume fades up to 0.5. `fadeTime` is still 3 afterwards.

A second example: a non-looping 60 s clip with `fadeTime` 2 is one second into its fade-in when `SetVolume(0.3f, 0f)` is called. Today's code has no such call, and a direct write would be overwritten by the fade-in tween. With the new lines, the tween stops and the volume becomes 0.3 at once. `OnFadeInComplete` runs with `audio.time` at about 1, so `CalcFadingTime` gives a delay of about 57 and `FadeOut` is scheduled then, just as if the fade-in had finished normally.

I rejected two alternatives. Exposing `toVolume` better, or documenting that callers should set both it and `audio.volume`, pushes the state logic onto every caller. It also still breaks during a running fade-in. Adding the volume change to `Pause`/`UnPause` as an extra parameter ties two unrelated concerns together and changes their signatures, and the audio manager calls both. A separate method leaves every existing call untouched.

A test should pin these down. After `SetVolume(v, 0)` while `Playing`, `audio.volume` equals `v` immediately. After a faded pause and `UnPause`, the source ends at the new volume, not the old one. A zero-time change during `FadeIn` still leads to a scheduled stop for a non-looping clip and leaves `curState` at `Playing`. A change during `FadeOut` does not stop the source from reaching 0 and raising `SoundFinished`. `fadeTime` and `useFading` are unchanged by any `SetVolume` call. Values above 1 and below 0 come out as 1 and 0.

I also update the class summary to mention volume changes, and the comment on `toVolume` to say what it now means: the volume every fade-in goes to, which `SetVolume` changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one AudioSource: it fades in, schedules the fade-out or stop of non-looping clips, and
-/// raises SoundFinished once it stops.
+/// raises SoundFinished once it stops. SetVolume changes the volume while the sound plays or is
+/// paused, at once or faded, and later fade-ins keep that volume.
 /// </summary>
 public class SoundObject : MonoBehaviour {
 
@@ -10,6 +11,7 @@
 	public AudioManager.SoundState curState = AudioManager.SoundState.None;
 	public AudioManager.SoundState nextState = AudioManager.SoundState.None;
 	public float fadeTime = 3.0f;
+	// The volume every fade-in goes to. SetVolume changes it.
 	public float toVolume = 1.0f;
 	public bool useFading = false;
 	protected float delay = 0;
@@ -57,13 +59,20 @@
 		if (audio != null && audio.isPlaying && fadeTime > 0) {
 			if (curState == AudioManager.SoundState.None ||
 			    curState == AudioManager.SoundState.Paused) {
-				iTween.AudioTo(gameObject, iTween.Hash("audiosource", audio, "volume",
-			                                       toVolume, "time", fadeTime, 
-			                                       "oncomplete", "OnFadeInComplete"));
-				curState = AudioManager.SoundState.FadeIn;
-				nextState = AudioManager.SoundState.Playing;
-			}
-		}
+				StartFadeIn(fadeTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades to toVolume over the given time and then calls OnFadeInComplete.
+	/// </summary>
+	private void StartFadeIn(float time) {
+		iTween.AudioTo(gameObject, iTween.Hash("audiosource", audio, "volume",
+		                                       toVolume, "time", time, 
+		                                       "oncomplete", "OnFadeInComplete"));
+		curState = AudioManager.SoundState.FadeIn;
+		nextState = AudioManager.SoundState.Playing;
 	}
 
 	public void FadeOut(bool pause) {
@@ -201,6 +210,63 @@
 		Init(audio.time);
 	}
 
+	/// <summary>
+	/// Changes the volume. Fades over fadeTime when fading is on, otherwise applies it at once.
+	/// </summary>
+	public void SetVolume(float volume) {
+		if (!useFading) {
+			SetVolume(volume, 0f);
+		} else {
+			SetVolume(volume, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Changes the volume. Zero applies it at once. Any other value fades to it over that long.
+	/// The volume is clamped to 0..1 and becomes the target of every later fade-in. Unlike Stop
+	/// and Pause, this leaves fadeTime and useFading as they are.
+	/// </summary>
+	public void SetVolume(float volume, float fadingTime) {
+		volume = Mathf.Clamp01(volume);
+		toVolume = volume;
+		if (audio == null)
+			return;
+		if (fadingTime < 0f)
+			fadingTime = 0f;
+		switch (curState) {
+		case AudioManager.SoundState.FadeIn:
+			// Redirects the running fade-in to the new volume. OnFadeInComplete still schedules
+			// the fade-out from the position reached.
+			iTween.Stop(gameObject);
+			if (fadingTime > 0f) {
+				StartFadeIn(fadingTime);
+			} else {
+				audio.volume = volume;
+				OnFadeInComplete();
+			}
+			break;
+		case AudioManager.SoundState.Playing:
+			// Scheduled fade-outs and stops are invokes, so they stay in place.
+			iTween.Stop(gameObject);
+			if (fadingTime > 0f) {
+				iTween.AudioTo(gameObject, iTween.Hash("audiosource", audio, "volume",
+				                                       volume, "time", fadingTime));
+			} else {
+				audio.volume = volume;
+			}
+			break;
+		case AudioManager.SoundState.FadeOut:
+			// The fade-out still goes to silence. After a pause the fade-in goes to the new volume.
+			break;
+		default:
+			// Paused or not started. With fading the next fade-in uses toVolume. Without it
+			// nothing would apply the new volume later, so it is set now.
+			if (!useFading)
+				audio.volume = volume;
+			break;
+		}
+	}
+
 	private void OnDestroy() {
 		sound = null;
 	}
